Tapping an inventory slot can raise the wrong event. A double tap also counts as one or more single taps, so listeners get tapedOnce before tapedTwice. Which gesture means "single" also depends only on the order of the two TapGesture components on the object. A single tap should raise only tapedOnce, and a double tap only tapedTwice, however the components are ordered.

Today Initialize fetches the TapGesture components twice and takes index 0 as `once` and index 1 as `twice`. It never looks at the gestures themselves. If someone reorders the components on the prefab, or adds the double-tap gesture first, every single tap goes to Twice and raises tapedTwice. The slot's wiring then silently depends on inspector order. Subscriptions then hooks both Tapped events with nothing linking the two gestures. A double tap begins with a tap that the single-tap gesture also recognises, so Inventory's SlotTapedOnceHandler probably runs at least once before SlotTapedTwiceHandler on every double tap.

For the ordering, I keep the first two components and keep the index access, so fewer than two gestures still throws the same way it does now. The only difference is that I compare their NumberOfTapsRequired and swap them if the first one needs more taps. I considered scanning all components and throwing a new exception when no single or double gesture is found. I reject that because it changes what a misconfigured slot throws. It would also break a slot whose two gestures have equal tap counts, which works today. Fetching the array once also removes the duplicate GetComponents call.

To separate the events I use TouchScript's own mechanism. `once.RequireGestureToFail = twice` makes the single tap wait until the double tap has failed before it recognises. I set this in Subscriptions, next to where the two handlers are connected, because that is where the relation between the two gestures belongs. It is guarded by `twice.NumberOfTapsRequired > once.NumberOfTapsRequired`. If both gestures needed the same number of taps, the double one would succeed on the same touch and the single one would never fire. In that case the old behaviour is kept.

Here are two examples. Suppose the components are ordered as a 2-tap gesture and then a 1-tap gesture. A single tap on a filled slot currently lands on `once`, which is the 2-tap gesture, so it fails. The tap is then recognised by `twice` and raises tapedTwice. With the new lines the two are swapped, and the same tap raises tapedOnce. Now suppose the order is 1-tap and then 2-tap. A double tap currently raises tapedOnce and then tapedTwice. With the new lines it raises only tapedTwice, because the single gesture fails once the double one succeeds.

One consequence is that a single tap is now reported only after the double-tap window expires. That is inherent to telling the two apart. MainSlot calls base.Initialize, so it gets the same behaviour without changes. Tests should cover both component orders and check which event each tap raises. They should also check that a double tap on a filled slot raises tapedTwice alone, and that two gestures with equal tap counts still fire as before.

@@ -54,10 +54,18 @@
     {
         this.adjuster = adjuster;
 
-        // The two TapGesture components are taken by their order on the object: the first drives
-        // single taps and the second double taps, so fewer than two throws here.
-        once = GetComponents<TapGesture>()[0];
-        twice = GetComponents<TapGesture>()[1];
+        // The first two TapGesture components on the object are used, so fewer than two throws
+        // here. Whichever of them needs fewer taps drives single taps and the other double taps,
+        // so the order of the components on the object does not decide which is which.
+        TapGesture[] taps = GetComponents<TapGesture>();
+        once = taps[0];
+        twice = taps[1];
+
+        if (once.NumberOfTapsRequired > twice.NumberOfTapsRequired)
+        {
+            once = taps[1];
+            twice = taps[0];
+        }
         this2DCollider = GetComponent<Collider2D>();
 
         ratioFixer.Adjust(transform,false);
@@ -68,6 +76,15 @@
 
     private void Subscriptions()
     {
+        // A double tap starts with a tap that the single-tap gesture would also recognise, which
+        // would raise tapedOnce right before tapedTwice. Making the single tap wait until the
+        // double tap has failed keeps the two events apart. It only applies when the gestures
+        // really differ in tap count; otherwise the single tap would never be recognised.
+        if (twice.NumberOfTapsRequired > once.NumberOfTapsRequired)
+        {
+            once.RequireGestureToFail = twice;
+        }
+
         once.Tapped += Once;
         twice.Tapped += Twice;
     }
